EjectMedia only works when the caller passes a bare "E:". The drive-name form that drive enumeration usually returns, "E:\", fails without explanation. So do a bare letter such as "E", a name that already carries the \\.\ prefix, and a name with stray spaces. In each case the method returns false as though the eject had been refused, which sends people hunting in the wrong place.

The method should accept these common ways of naming a drive and eject the right volume. A name that cannot be a device at all should simply return false, without trying to open anything.

Today the method builds its device path by gluing the argument onto \\.\ and handing the result straight to CreateFile. Nothing looks at the argument first. The only check is whether CreateFile returned the invalid handle value, in which case the method returns false. So the outcome depends entirely on the caller having already shaped the string into exactly "E:".

Consider "E:\". That is how a drive is usually named when it comes from enumerating drives, so it is a natural thing to pass. The path becomes \\.\E:\, which is the root directory of the volume rather than the volume device. Opening a directory needs backup semantics, and the flags argument here is 0, so the open fails and the method returns false. A bare "E" fails differently: \\.\E names no device at all, so again the result is false. "\\.\E:" doubles the prefix into \\.\\\.\E: and fails the same way. In none of these cases can the caller tell a malformed name apart from a volume that refused to lock or dismount.

What I want is one small normalisation step that runs before CreateFile. It turns the reasonable spellings of a drive into the device path, and it rejects strings that cannot name a device. I will put it in its own private method, GetVolumePath, that returns the path or null. EjectMedia returns false on null before opening anything.

The steps are these. Trim surrounding whitespace. Drop a leading \\.\ (kept in a new DEVICE_PREFIX constant so the prefix is written only once). Trim trailing backslashes and forward slashes. If a single character is left and it is an ASCII letter, upper-case it and append the colon. If the result is empty, or still holds a separator, return null. Otherwise prefix \\.\ and return the result.

I considered restricting the argument to drive letters only, but I am not doing that. The parameter is called sPhysicalDrive, so callers may well pass other device names such as PhysicalDrive1, and those work today. Any other name without separators therefore still goes through unchanged, with the prefix added exactly as before.

I also considered reducing the argument to its root, so that "E:\folder" would become "E:". I am deliberately not doing that either. Someone who passes a folder path has made a mistake, and quietly ejecting the whole drive under them is worse than returning false. So a leftover separator means rejection, not repair.

I also thought about throwing ArgumentException for bad names. The method's contract, though, is a bool that callers treat as "did not eject", and null already ends up as false today. Concatenation gives \\.\, which CreateFile cannot open. So rejecting with false keeps every existing outcome for bad input and only adds new successes for good input.

Here are some worked values. "E:\" now gives \\.\E:, so the volume is opened and the lock, dismount, removal-unlock and eject sequence runs. Before, it gave \\.\E:\ and returned false. " e " is trimmed to "e", upper-cased and completed to \\.\E:. "E:\folder" keeps its inner backslash after trimming, so the helper returns null and EjectMedia returns false at once. Before, it went to CreateFile as \\.\E:\folder and failed there. "PhysicalDrive1" still becomes \\.\PhysicalDrive1, exactly as today. "\\.\" alone strips down to an empty name and is rejected.

The edge cases I want to get exactly right are these. The single-letter rule must only fire for A to Z, so a one-character name that is not a letter is passed through rather than given a colon. A lower-case "e:" is left as it is, since device names are case-insensitive, and only the bare-letter form is upper-cased, because it is being rebuilt anyway. Trailing-slash trimming happens after prefix stripping, so "\\.\E:\" also ends up as \\.\E:. The handle check, the lock retries, the dismount flag that forms the return value, and the CloseHandle at the end all stay exactly as they are. The comments that describe how the argument is used also need updating: the method's summary and the file's opening description both now have to say which forms are accepted and that an unusable name returns false without an open.

A test should pin down the mapping in the helper. "E", "e", "E:", "E:\", "E:/", "\\.\E:" and "\\.\E:\" all give \\.\E: (with "e:" giving \\.\e:). "PhysicalDrive1" gives \\.\PhysicalDrive1. Null, "", "   ", "\\.\" and "E:\folder" give null. Because the helper is private, these tests probably need reflection, or they can go through EjectMedia and check that rejected names return false immediately rather than after an open attempt.

@@ -3,7 +3,8 @@
  * opens the volume, locks it with up to ten tries, dismounts it, clears any removal lock and then
  * ejects, and each step runs only if the one before it succeeded. The return value reports whether
  * the dismount succeeded, not whether the eject did, and the handle is closed whenever it was
- * opened.
+ * opened. A drive letter is accepted as "E", "E:" or "E:\", with or without a leading \\.\, and a
+ * name that cannot be a device returns false before anything is opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,11 @@
         const int IOCTL_STORAGE_MEDIA_REMOVAL = 0x2D4804;
 
         /// <summary>
+        /// Prefix of a Win32 device path
+        /// </summary>
+        const String DEVICE_PREFIX = @"\\.\";
+
+        /// <summary>
         /// SetLastError lets the cause of a failure here be read back through
         /// Marshal.GetLastWin32Error.
         /// </summary>
@@ -83,8 +89,11 @@
         private static extern bool DeviceIoControl(IntPtr hDevice, int dwIoControlCode, byte[] lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
 
         /// <summary>
-        /// sPhysicalDrive is appended to \\.\, so "E:" opens \\.\E:, the device path of that
-        /// volume.
+        /// sPhysicalDrive names the volume to eject. A drive letter may be given as "E", "E:" or
+        /// "E:\", with or without a leading \\.\, and opens \\.\E:, the device path of that
+        /// volume. Any other name, such as PhysicalDrive1, is appended to \\.\ as it stands. A
+        /// null, empty or blank name, or one that still holds a path separator, returns false
+        /// without opening anything.
         /// </summary>
         public static bool EjectMedia(String sPhysicalDrive) {
             bool result = false;
@@ -92,9 +101,15 @@
             // returns.
             bool WaitForMediaRemoval = false;
 
+            // A name that cannot be a device returns false here, before any open or lock attempt.
+            String sVolumePath = GetVolumePath(sPhysicalDrive);
+            if(sVolumePath == null) {
+                return false;
+            }
+
             // Read access with read and write sharing lets the open succeed while other handles to
             // the volume are open.
-            System.IntPtr hVolume = CreateFile(@"\\.\" + sPhysicalDrive, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, System.IntPtr.Zero, OPEN_EXISTING, 0, System.IntPtr.Zero);
+            System.IntPtr hVolume = CreateFile(sVolumePath, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, System.IntPtr.Zero, OPEN_EXISTING, 0, System.IntPtr.Zero);
             if(hVolume.ToInt32() == INVALID_HANDLE_VALUE) {
                 return false;
             }
@@ -138,5 +153,38 @@
             result = CloseHandle(hVolume);
             return WaitForMediaRemoval;
         }
+
+        /// <summary>
+        /// Turns the name given to EjectMedia into a device path, or returns null when the name
+        /// cannot be one. Surrounding whitespace, a leading \\.\ and trailing slashes are dropped,
+        /// and a bare drive letter gets its colon, so "E", "E:" and "E:\" all give \\.\E:.
+        /// </summary>
+        private static String GetVolumePath(String sPhysicalDrive) {
+            if(sPhysicalDrive == null) {
+                return null;
+            }
+
+            String sName = sPhysicalDrive.Trim();
+            if(sName.StartsWith(DEVICE_PREFIX, StringComparison.Ordinal)) {
+                sName = sName.Substring(DEVICE_PREFIX.Length);
+            }
+            sName = sName.TrimEnd('\\', '/');
+
+            // A bare letter is taken as a drive letter; \\.\E alone names no device.
+            if(sName.Length == 1) {
+                char cLetter = Char.ToUpperInvariant(sName[0]);
+                if(cLetter >= 'A' && cLetter <= 'Z') {
+                    sName = cLetter + ":";
+                }
+            }
+
+            // What is left must be a single device name; an empty one or one that still holds a
+            // separator, such as E:\folder, cannot be opened as a volume.
+            if(sName.Length == 0 || sName.IndexOf('\\') >= 0 || sName.IndexOf('/') >= 0) {
+                return null;
+            }
+
+            return DEVICE_PREFIX + sName;
+        }
     }
 }
